When saving an access right is rejected, the exception should name the rule that was actually broken. Today a creator right that also has a group or user assigned is rejected with the text about no group and no user being set. The German text about missing permissions lists "Schreiben", which is not one of the checked permissions, and never closes its bracket. Which rights can be saved must not change.

Save checks the assignment of the right before it calls base.Save. The second check joins two different rules with an or: neither a group nor a user is set and IsCreatorRight is false, or IsCreatorRight is true and at least one of the two is set. Both cases throw the same text, "When there is no Group and no User set, then the IsCreatorRight must be true!". For the second case that text is simply false, because a group or user is set and IsCreatorRight already is true.

The correct text exists in the third check, but it can never be thrown. Its condition needs IsCreatorRight together with exactly one of CfgGroupObj and CfgUserObj, and the second check already catches every such state. Take a right with IsCreatorRight true, CfgUserObj set, CfgGroupObj null and IsReadAllowed true. Under the present lines the second check throws and claims that no user is set. Under the new lines the second condition is false because hasUser is true, and the third one throws "When a Group or a User has been set, then the IsCreatorRight must be false!".

I want each check to cover one rule, so the second keeps only the case with no assignment and the third takes every creator right with a group or user. Swapping the two checks would also bring out the right text, but the mixed condition would stay behind and mislead the next reader. I read the two references once into hasGroup and hasUser, since all three checks ask the same question and the conditions become short enough to compare at a glance. The present checks already need both references in every case, so reading them up front asks for nothing extra.

The last check has a similar fault in its text. It tests five flags: IsChangingRightsAllowed, IsReadAllowed, IsNewAllowed, IsChangeAllowed and IsDeleteAllowed. The message lists six permissions, and "Schreiben" matches none of the flags beside "Ändern". Someone who reads it may look for a permission that this check does not know. I drop that word and close the bracket, while the condition stays as it is.

The set of rejected states stays the same. A right with both a group and a user still fails in the first check, whether or not IsCreatorRight is true, and a right with no assignment and IsCreatorRight false still gets the text it gets now. The exception type also stays System.Exception, so only code that compares message texts could notice a difference, and that probably does not exist but is worth a search. A test should pin the message for a creator right with only a group, for one with only a user, and for a right with no assignment. It should also confirm that a plain creator right with IsReadAllowed true passes all the checks.

@@ -29,17 +29,22 @@
 
   public override void Save()
   {
-   if (CfgGroupObj != null && CfgUserObj != null)
+   // A right belongs to exactly one of these: a Group, a User or the creator.
+   // Each check below covers one rule, so that its message names the rule that was broken.
+   bool hasGroup = CfgGroupObj != null;
+   bool hasUser = CfgUserObj != null;
+    
+   if (hasGroup && hasUser)
     throw new System.Exception("Group and User must not be set at the same time!");
     
-   if (CfgGroupObj == null && CfgUserObj == null && !IsCreatorRight || IsCreatorRight && (CfgGroupObj != null || CfgUserObj != null))
+   if (!hasGroup && !hasUser && !IsCreatorRight)
     throw new System.Exception("When there is no Group and no User set, then the IsCreatorRight must be true!");
     
-   if (IsCreatorRight && (CfgGroupObj == null && CfgUserObj != null || CfgGroupObj != null && CfgUserObj == null))
+   if (IsCreatorRight && (hasGroup || hasUser))
     throw new System.Exception("When a Group or a User has been set, then the IsCreatorRight must be false!");
     
    if (!IsChangingRightsAllowed && !IsReadAllowed && !IsNewAllowed && !IsChangeAllowed && !IsDeleteAllowed)
-    throw new System.Exception("Bitte setzen sie mindestens 1 Berechtigung! (Lesen, Neu, Schreiben, Ändern, Löschen, Berechtigungen ändern!");
+    throw new System.Exception("Bitte setzen sie mindestens 1 Berechtigung! (Lesen, Neu, Ändern, Löschen, Berechtigungen ändern)");
     
    base.Save();
   }
